A static interface configuration can only express its subnet as a prefix inside the address, such as "192.168.1.20/24". Many people know their network by its dotted mask, and there is nowhere to put one: a bare address simply goes to the unit without any prefix. Let a static configuration carry an optional netmask beside the address, so that the unit receives the matching address and prefix. Configurations read back from a unit should show the netmask for IPv4 addresses as well. A prefix already written in the address must keep winning, and configurations without a netmask must be sent exactly as today.

Today the configuration object holds an address, a gateway and a DNS list, and ToProto sends the address as the trimmed text it is given. The subnet therefore travels only if the person writes it into that text in the address/prefix form. Someone who enters 192.168.1.20 and knows the mask is 255.255.255.0 has no field for the second half, and the unit is sent a bare 192.168.1.20.

The cause is a missing concept rather than a wrong calculation. The wire message has one address string and I have no reason to touch it: the prefix form already says everything a mask says. What is missing is the translation between the two notations, and this conversion layer, which already sits between plain strings and the wire message, is the natural home for it. So I add an optional Netmask to the configuration object, fold it into the address on the way out, and derive it from the address on the way in.

The alternative is to reinterpret the address field itself, so that 192.168.1.20/255.255.255.0 becomes 192.168.1.20/24. I decide against that, because such text goes out untouched today and I do not know how a unit treats it. A separate field leaves every existing address string alone. With Netmask null, WithNetmask returns the trimmed address, or an empty string when there is none, which is what the present expression gives.

The two fields can disagree, so there has to be a rule. Since FromProto now fills in the netmask, a client that reads a configuration, edits the address from 192.168.1.20/24 to 192.168.1.20/16 and sends the whole object back also returns the old 255.255.255.0. If the mask won, that edit would be silently undone. So a slash in the address settles it and the netmask is ignored. A client that wants to edit the mask sends a bare address with it, and the comment on the property says so.

Turning a mask into a prefix is a matter of counting its leading ones. PrefixOf reads the four bytes as a big-endian number, counts the leading zeros of its complement, and rebuilds the mask from that count to compare. For 255.255.255.0 the count is 24 and the rebuilt value matches, so the address goes out as 192.168.1.20/24. For 255.0.255.0 the count is 8, but the rebuilt mask is 255.0.0.0, which differs, so it is not a usable mask.

Parsing needs some care, because IPAddress.TryParse is more generous than I want. It accepts short forms, and a plain 0 parses as 0.0.0.0, which would turn a stray digit into a prefix of zero. Comparing the parsed value's text with the input keeps only the plain four-part notation. The full 0.0.0.0 still yields 0, and 255.255.255.255 yields 32, because the complement is zero and its leading zero count is 32.

That leaves the question of what to do with a mask that cannot be converted. Returning null from ToProto would be misleading, since null there stands for a mode that is not writable. Dropping the mask would be worse, as the bare address would go out as though nobody had asked for a subnet. The existing comment says that nothing here checks the format, and I stay with that: the address goes out as 192.168.1.20/255.0.255.0, and the unit probably refuses it, just as it has to judge any other malformed address. I extend the comment so that this is stated where the address is set.

IPv6 needs the same attention. A dotted mask means nothing for fd00::5, yet a careless conversion would produce fd00::5/24, a perfectly valid and entirely wrong address. So the conversion happens only when the address parses as IPv4. Otherwise the mask is appended as typed, which makes the mistake visible instead of plausible. A missing address stays an empty string even when a mask is present, because a lone /24 would help nobody.

In the other direction, FromProto sets Netmask from the address it receives. An address of 10.1.2.3/20 gives 255.255.240.0, and the Address value itself keeps its prefix as before. A bare address, an IPv6 address, or a prefix that is not a number from 0 to 32 gives null, since there is no mask to show. I parse the prefix with NumberStyles.None and the invariant culture, so signs and spaces are not accepted.

Building the mask has one trap. In C# the shift count on a 32-bit value is taken modulo 32, so shifting by 32 for a prefix of zero would leave every bit set and report 255.255.255.255. MaskBits therefore treats zero as its own case. Both directions share that helper, so they cannot drift apart on what a given prefix means.

For the rest of the program the effect is small. The controller builds both the current and the saved configuration through FromProto, so both gain the netmask, and the JSON probably gains a field that existing clients can ignore. The code that applies changes takes AddressHost of the outgoing address to find the new host. That cuts at the first slash, so it still gets 192.168.1.20 whether the prefix was typed, derived from a mask, or followed by an unusable mask.

Tests should pin the outgoing side first: a bare IPv4 address with 255.255.255.0 becomes /24, with 255.255.255.128 it becomes /25, and an address that already has a prefix ignores the mask. An absent or blank netmask must leave the address just as it is sent now. The awkward cases deserve their own checks: 255.0.255.0, a plain 0, and an IPv6 address with a dotted mask must each leave the typed mask after the slash.

On the reading side I would check prefixes 0, 20 and 32, then 33 and an IPv6 address, both of which give null. A round trip is worth having too: a static configuration read from a unit and passed straight back through ToProto should carry the identical address, because its prefix takes precedence over the derived mask. That one check guards the compatibility rule that matters most here.

@@ -1,4 +1,8 @@
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
+using System.Numerics;
 using ValbeLia.Protos;
 
 namespace ValbeLia.Services.Archer
@@ -13,6 +17,12 @@
         /// </summary>
         public string Mode { get; set; } = ArcherNetwork.Default;
         public string? Address { get; set; }
+
+        /// <summary>
+        /// The dotted IPv4 netmask, as an alternative to writing "address/prefix". A prefix in
+        /// Address wins over it, so changing the mask means sending Address without one.
+        /// </summary>
+        public string? Netmask { get; set; }
         public string? Gateway { get; set; }
         public List<string> Dns { get; set; } = new();
     }
@@ -71,6 +81,7 @@
                 _ => "unknown"
             },
             Address = string.IsNullOrEmpty(config?.Address) ? null : config!.Address,
+            Netmask = NetmaskOf(config?.Address),
             Gateway = string.IsNullOrEmpty(config?.Gateway) ? null : config!.Gateway,
             Dns = config?.Dns.ToList() ?? new()
         };
@@ -95,14 +106,29 @@
             // default even when they are set.
             if (mode == ArcherNetworkMode.Static)
             {
-                // A missing address or gateway goes out as "". Nothing here checks the format.
-                message.Address = config.Address?.Trim() ?? "";
+                // A missing address or gateway goes out as "". Nothing here checks the format, and
+                // a netmask that gives no prefix goes out as typed, for the unit to judge.
+                message.Address = WithNetmask(config.Address, config.Netmask);
                 message.Gateway = config.Gateway?.Trim() ?? "";
                 message.Dns.AddRange(config.Dns.Select(d => d.Trim()).Where(d => d.Length > 0));
             }
             return message;
         }
 
+        /// <summary>
+        /// The address as it is sent to the unit: a bare IPv4 address gets its prefix from the
+        /// netmask. An address that already has a prefix, or comes without a netmask, is only trimmed.
+        /// </summary>
+        public static string WithNetmask(string? address, string? netmask)
+        {
+            string text = address?.Trim() ?? "";
+            string mask = netmask?.Trim() ?? "";
+            if (text.Length == 0 || mask.Length == 0 || text.Contains('/'))
+                return text;
+            // A dotted mask says nothing about an IPv6 address, so it is not converted for one.
+            return IsIPv4(text) && PrefixOf(mask) is int prefix ? $"{text}/{prefix}" : $"{text}/{mask}";
+        }
+
         /// <summary>The hostname or address a unit is being reached at, for telling which interface carries the connection.</summary>
         public static string? HostOf(string? grpcUri)
         {
@@ -120,6 +146,37 @@
             return slash < 0 ? address : address[..slash];
         }
 
+        /// <summary>The dotted netmask of an IPv4 "address/prefix". Null for IPv6, or without a valid prefix.</summary>
+        public static string? NetmaskOf(string? address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            int slash = address.IndexOf('/');
+            if (slash < 0 || !IsIPv4(address[..slash]))
+                return null;
+            if (!int.TryParse(address[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int prefix)
+                || prefix > 32)
+                return null;
+            var bytes = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, MaskBits(prefix));
+            return new IPAddress(bytes).ToString();
+        }
+
+        /// <summary>The prefix length of a dotted IPv4 netmask. Null when the text is not such a mask.</summary>
+        public static int? PrefixOf(string netmask)
+        {
+            // TryParse also reads short forms such as "0". Comparing the text leaves only the
+            // plain four-part notation.
+            if (!IPAddress.TryParse(netmask, out var mask)
+                || mask.AddressFamily != AddressFamily.InterNetwork
+                || mask.ToString() != netmask)
+                return null;
+            uint bits = BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+            int prefix = BitOperations.LeadingZeroCount(~bits);
+            // A mask with gaps, such as 255.0.255.0, has no prefix length.
+            return bits == MaskBits(prefix) ? prefix : null;
+        }
+
         /// <summary>True when the host is one of the given interface addresses, case aside.</summary>
         public static bool Carries(IEnumerable<string> addresses, string? host) =>
             host != null && addresses.Any(a => string.Equals(AddressHost(a), host, StringComparison.OrdinalIgnoreCase));
@@ -132,5 +189,15 @@
             var rebuilt = new UriBuilder(uri) { Host = host }.Uri.ToString();
             return grpcUri.TrimEnd().EndsWith('/') ? rebuilt : rebuilt.TrimEnd('/');
         }
+
+        private static bool IsIPv4(string address) =>
+            IPAddress.TryParse(address, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork;
+
+        /// <summary>The netmask bits for a prefix length of 0 to 32.</summary>
+        private static uint MaskBits(int prefix)
+        {
+            // Shifting a uint by 32 leaves it unchanged, so a zero prefix is its own case.
+            return prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+        }
     }
 }
